Restarting the listener, either from the tray's Restart or after the installer launches it, does not hand over cleanly. The new instance ends older copies in the same session, but it does not wait for them to exit. It also crashes during startup if an old copy is already exiting by itself when it tries to end it. Restart also drops the quoting of the original command-line arguments, so an argument containing spaces reaches the new process split into pieces. The new instance should start reliably, after the old one is really gone, with the same arguments it was given.

At startup, `OnStartup` takes every process with the executable's file name in the current session, apart from itself, and calls `Kill` on each one. Then it builds the `Config` and, in run mode, calls `ServiceHoster.Start()`. `Kill` only asks Windows to end the process and returns at once. Nothing waits for the old copy to finish, so the new instance can reach `ServiceHoster.Start()` while the old one still owns the listener and its port. Opening the host then probably fails or becomes flaky, depending on timing.

The timing problem is worse because of how the handover is done. `Restart` stops the host, starts the new process and then calls `Current.Shutdown()`. `Start` calls `Shutdown` first and then starts the new process. In both cases the old process is on its way out just as the new one lists the running processes. If the old one exits between `GetProcessesByName` and `Kill`, `Kill` throws `InvalidOperationException`. If it is in the middle of terminating, `Kill` can throw a `Win32Exception`. Either exception escapes `OnStartup` before `_configuration` is even assigned, so the new instance dies and no listener is left running. That is the opposite of what Restart and Start are meant to do.

I am moving the search into a private static helper that takes the current process. Inside it, each matching process is ended inside a try block, and the helper waits for it with `WaitForExit` and a bounded timeout. An `InvalidOperationException` means the process is already gone, so there is nothing left to do. A `Win32Exception` most likely means it is already terminating, so the helper gives it the same time to finish. Each `Process` object it handles is disposed. The filter stays exactly as it is now: same file name, same session, different id. Copies in other user sessions are still left alone, and the comment that says so moves with the code. The helper cannot log, because `Configuration` is not built yet at that point and every log call goes through it.

I considered a wait with no limit, but a copy that cannot be ended would then hang the new instance forever. A named constant for the timeout, five seconds, bounds the wait and keeps the number in one place. If a copy still has not exited after that time, startup carries on as it does today. I also considered just catching every exception around `Kill`. That would stop the crash, but it would leave the port race in place.

The second part of the broken handover is in `Restart`. It rebuilds the argument string with `string.Join(" ", args.Skip(1))`. `Environment.GetCommandLineArgs()` has already removed the quotes from each argument, so joining them with spaces loses the argument boundaries. Take a process started with `run` and `C:\Some Folder`. The arguments are `run` and `C:\Some Folder`, the joined string is `run C:\Some Folder`, and the new process receives three arguments: `run`, `C:\Some` and `Folder`. An empty argument disappears completely.

To fix this, each argument is quoted before the join, using the usual Windows command-line rules. An argument that is not empty and has no space, tab or double quote passes through unchanged, so `run test` stays `run test` and the normal restart is exactly as it is now. Any other argument is wrapped in double quotes. A double quote inside it is escaped with a backslash. Backslashes just before such a quote, or just before the closing quote, are doubled so they do not escape it. With the new rules `C:\Some Folder` becomes `"C:\Some Folder"`. `C:\Some Folder\` becomes `"C:\Some Folder\\"`, which parses back to the original text and does not swallow the closing quote. An empty argument becomes `""` and survives. The comment above the join is updated to say that the arguments are quoted.

I am not changing `Start`. It always passes the fixed string `run`, and its comment, that the new instance ends any copy still running in this session during its own startup, is still true. That step is now just more robust. The order of `Shutdown` and `Process.Start` in `Restart` and `Start` also stays as it is. The new instance now tolerates either order, so there is no need to reorder them and risk changing how the installer's call behaves.

Other parts of the program are affected as follows. The installer path calls `Listener.Start()` and the tray's Restart calls `Listener.Restart()`; neither signature changes. The setup dialog instance, started without `run`, also uses the helper, so it can now wait up to the timeout for an older copy before the dialog opens. That is acceptable and arguably correct, because the installer is about to replace that executable. `Configuration` is still assigned in the same place, after the old copies are dealt with.

A test should cover a few cases. The argument quoting should return `run` and `test` unchanged. It should quote arguments that contain a space. It should turn `a"b` into `"a\"b"` and an empty argument into `""`. It should double a trailing backslash inside the quotes. For ending older copies, a test would start a second copy in the same session and check that it has exited before startup continues. It would also check that a copy which exits by itself during the search no longer causes an exception.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class Listener : Application
     {
+        // How long startup waits for an ended copy of this program to disappear
+        private const int OtherInstanceExitTimeoutMilliseconds = 5000;
+
         private static Config _configuration;
         public  static Config Configuration
         {
@@ -35,16 +38,9 @@
         [STAThread]
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Kill any other instances of this program in the current session
-            var exeName = Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            // Kill any other instances of this program in the current session and wait until they are gone
             var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
-            // Only processes with the same file name in the same session are ended; copies in
-            // other user sessions keep running.
-            foreach (var process in System.Diagnostics.Process.GetProcessesByName(exeName).Where(i => (i.Id != currentProcess.Id) && (i.SessionId == currentProcess.SessionId)))
-            {
-                // Stop that process!
-                process.Kill();
-            }
+            EndOtherInstances(currentProcess);
 
             base.OnStartup(e);
             // Arguments are compared after ToLower, so "RUN" and "Run" also select service mode.
@@ -92,6 +88,36 @@
             }
         }
        
+        private static void EndOtherInstances(System.Diagnostics.Process currentProcess)
+        {
+            var exeName = Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            // Only processes with the same file name in the same session are ended; copies in
+            // other user sessions keep running.
+            foreach (var process in System.Diagnostics.Process.GetProcessesByName(exeName).Where(i => (i.Id != currentProcess.Id) && (i.SessionId == currentProcess.SessionId)))
+            {
+                using (process)
+                {
+                    try
+                    {
+                        // Stop that process!
+                        process.Kill();
+                        // Kill only starts the termination, so wait until the process is really gone
+                        // and no longer holds the listener port
+                        process.WaitForExit(OtherInstanceExitTimeoutMilliseconds);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own in the meantime, for example after calling Restart or Start
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // It is already terminating; give it the same time to finish
+                        process.WaitForExit(OtherInstanceExitTimeoutMilliseconds);
+                    }
+                }
+            }
+        }
+
         private void OnSessionSwitch(object sender, Microsoft.Win32.SessionSwitchEventArgs e)
         {
             Configuration.Log.Write(null, "Starting OnSessionSwitch Reason: {0}", e.Reason);
@@ -121,8 +147,9 @@
             ServiceHoster.Stop();
             var args = Environment.GetCommandLineArgs();
             // Element 0 is the executable path, so only the real arguments, for example "run
-            // test", are passed to the new process.
-            var arguments = string.Join(" ", args.Skip(1));
+            // test", are passed to the new process. Each one is quoted again where needed so
+            // arguments with spaces or quotes arrive unchanged.
+            var arguments = string.Join(" ", args.Skip(1).Select(QuoteArgument));
             Configuration.Log.Write(null, "Finished Restart");
 
             System.Diagnostics.Process.Start(args[0], arguments);
@@ -141,5 +168,34 @@
                 UseShellExecute = true
             });
         }
+
+        private static string QuoteArgument(string argument)
+        {
+            if ((argument.Length > 0) && (argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0))
+            {
+                return argument;
+            }
+
+            var quoted = new System.Text.StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes before a quote are doubled and the quote itself is escaped
+                quoted.Append('\\', (c == '"') ? (backslashes * 2) + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Backslashes before the closing quote are doubled so they do not escape it
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
